The guild member popup offers position changes that are refused as soon as they are pressed. Demotion is enabled for members who rank equal to or above the viewer, and appointments ignore the member's own rank and current position. Buttons should be enabled only when the viewer outranks the member and the position would actually change. Players then see what is possible without meeting a refusal tip.

SetData decides which buttons are live, and it is uneven about whom it looks at. BtnQuit compares the shown member's position with the viewer's, but the three appointment buttons look only at the viewer, through IsGuildLeader or a comparison with the offered position. BtnCancel looks only at the member and is off solely when the position is 4. The click-time check in CheckModifled starts with a stricter rule: if the viewer's position number is greater than or equal to the member's, it shows guild_limit_position and returns false. So the popup can present a button whose only possible outcome is that tip.

Take a viewer at position 3 opening the popup for a member at position 2. Today BtnCancel is enabled, because 2 is not 4, yet the check sees 3 >= 2 and refuses. With the new rule 3 < 2 is false, so the button starts disabled. For the same viewer and a member at position 4 nothing moves: BtnCancel is off because of the 4, and BtnQuit is on because 3 < 4. The other gap is a member who already holds the offered position: a viewer ranked above VICELEADER gets a live BtnViceLeader for a member who is already at VICELEADER. Pressing it cannot achieve anything, and the click check probably turns it down as well.

I want the rank comparison to exist once, so that the buttons and the click check cannot drift apart. A small predicate answers whether the viewer outranks a member, and CheckModifled, BtnQuit and BtnCancel all use it. A second one adds that the member does not already hold the offered position, and the appointment buttons combine it with the viewer conditions they have now. Calling CheckModifled itself from SetData would be shorter, but it shows tips as it fails, so merely opening the popup would raise messages. Its refusal stays in place at click time, since positions may change while the popup is open.

I leave any limit on how many members may hold a position out of the button state. Such a limit is not apparent from the member being looked at, so a tip explains it better than a dead button does. The visible cost of the change is that the rank tip will rarely appear from these buttons any more, which is the intention. MemberView calls SetData with just the member info, and that signature stays as it is.

Tests should pin the button states for a viewer ranked below, equal to and above the member, including the viewer's own entry, where equal positions must leave all five action buttons disabled. They should also cover a member already at each appointable position, and position 4, where BtnCancel stays off even for a higher-ranked viewer. One more case should change the viewer's position after SetData and confirm that the click check still refuses.

@@ -62,7 +62,7 @@
 	/// three team leaders may be counted when a team leader is requested.
 	/// </summary>
 	bool CheckModifled(int position) {
-		if (ManagerTemplate<GuildManager>.instance.memberInfo.position >= showedInfo.position) {
+		if (OutranksMember(showedInfo) == false) {
 			TipsManager.ShowOTTip("guild_limit_position");
 			return false;
 		}
@@ -87,14 +87,34 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True when the viewer's position number is lower than the given member's.
+	/// </summary>
+	bool OutranksMember(NetProtocol.MemberInfo info) {
+		return ManagerTemplate<GuildManager>.instance.memberInfo.position < info.position;
+	}
+
+	/// <summary>
+	/// True when the viewer outranks the member and the member does not hold the position yet.
+	/// </summary>
+	bool CanOfferPosition(NetProtocol.MemberInfo info, GUILDPOSITION position) {
+		return OutranksMember(info) && info.position != (int)position;
+	}
+
 	public void SetData(NetProtocol.MemberInfo info) {
 		showedInfo = info;
-		BtnLeader.isEnabled = ManagerTemplate<GuildManager>.instance.IsGuildLeader();
-		BtnViceLeader.isEnabled = ManagerTemplate<GuildManager>.instance.memberInfo.position < (int)GUILDPOSITION.VICELEADER;
-		BtnTeamLeader.isEnabled = ManagerTemplate<GuildManager>.instance.memberInfo.position < (int)GUILDPOSITION.TEAM_LEADER;
-		// Removal is enabled only when the target's position number is greater than the viewer's.
-		BtnQuit.isEnabled = info.position > ManagerTemplate<GuildManager>.instance.memberInfo.position;
-		BtnCancel.isEnabled = !(info.position == 4);
+		// Limits on how many members may hold a position are left to the click handlers, which
+		// explain them with a tip.
+		BtnLeader.isEnabled = ManagerTemplate<GuildManager>.instance.IsGuildLeader()
+			&& CanOfferPosition(info, GUILDPOSITION.LEADER);
+		BtnViceLeader.isEnabled = ManagerTemplate<GuildManager>.instance.memberInfo.position < (int)GUILDPOSITION.VICELEADER
+			&& CanOfferPosition(info, GUILDPOSITION.VICELEADER);
+		BtnTeamLeader.isEnabled = ManagerTemplate<GuildManager>.instance.memberInfo.position < (int)GUILDPOSITION.TEAM_LEADER
+			&& CanOfferPosition(info, GUILDPOSITION.TEAM_LEADER);
+		// Removal and demotion are enabled only when the target's position number is greater than
+		// the viewer's.
+		BtnQuit.isEnabled = OutranksMember(info);
+		BtnCancel.isEnabled = OutranksMember(info) && !(info.position == 4);
 	}
 
 	private void OnClickTeamLeader(GameObject go) {
